The connect information parsed from a Modbus ConnectRequest does not say whether the request was for a serial line or for TCP. Code that opens the connection has to guess from whether TCPAddress is null, which fails when a TCP request carries no address. SlaveAddress has a similar gap: it reads 0 both when the request sends 0, the Modbus broadcast address, and when it sends none. Let consumers read the requested transport directly, including the case where neither is named, and tell whether a slave address was supplied. Existing properties must keep their present values.

CWModbusChannelConnectInfo flattens two different kinds of request into one set of values. The slave address query looks under mb:ModbusSerial first and falls back to mb:ModbusTCP, and whichever attribute matches ends up in the same _slaveAddress field. After that nothing records which element the request contained. The class comment hints at the workaround a consumer has today: a serial request leaves TCPAddress null and TCPPort 0, so a null address is taken to mean serial.

That inference only runs one way. The same comment says fields keep their defaults whenever the matching attribute is absent, so a null TCPAddress also describes a TCP request that omits its address. Whether the schema allows that omission has to be checked, but the constructor is public and takes any document string, so the object should not depend on validation to be unambiguous.

The second loss is in SlaveAddress. Its backing field starts at 0, and 0 is also a legitimate value to send, since Modbus uses it for broadcast. A consumer reading 0 cannot decide between addressing everyone and applying some fallback of its own. For a serial line that difference matters, because a broadcast gets no reply from any slave.

Two inputs show the problem. Take a ConnectRequest holding an mb:ModbusTCP element with no attributes, and another holding an mb:ModbusSerial element with no attributes. Under the present lines both give SlaveAddress 0, TCPAddress null and TCPPort 0, so the two objects carry identical Modbus values. With the new properties the first reports Transport as Tcp and the second as Serial, and both report HasSlaveAddress as false. If the serial request instead carries mb:slaveAddress="0", SlaveAddress is still 0, but HasSlaveAddress becomes true.

For the transport I want to query the element itself, not one of its attributes. Deriving it from which slaveAddress query matched would look cheaper, since those two queries already exist, but it would give no answer exactly when the attribute is missing, and that is one of the cases I am trying to settle. The seeker already accepts these paths with an attribute step on the end, so dropping that step should probably select the element in the same way, using the same x and mb prefixes. It is worth confirming that with a real document, since XmlSeeker is defined elsewhere.

An enum fits better than an IsTcp flag. With a boolean, a document that has neither element would have to be reported as one of the two transports, which is another guess. Putting Unknown first makes it the natural default, so a constructor that finds neither element leaves an honest value behind. For the slave address, a nullable byte would express absence neatly, but changing the type of SlaveAddress would break code that assigns it to a plain byte. A separate HasSlaveAddress keeps the existing property exactly as it is and lets consumers adopt the distinction when they need it.

A document containing both elements is probably ruled out by the schema, but the constructor still needs a defined result. I check serial first, which matches the order of the slave address lookup. The two lookups remain independent, though: if the serial element lacks the attribute and the TCP element has one, the address still comes from the TCP element while the transport reads Serial. I leave that existing fallback alone, because tightening it would change what SlaveAddress returns.

The exception behaviour should not move either. Convert.ToByte still throws for text such as "300", and that exception still leaves the constructor. I set _hasSlaveAddress right after the conversion, so the flag always accompanies a value that really was parsed. The transport test does no conversion, so unfamiliar attribute text cannot make it fail. It also runs ahead of the address parsing and shares no result with it, because the existing if statement assigns xmlModbusNode afresh before using it.

The comments need to keep up. The header lists what the constructor reads, so the transport belongs in that list. The class comment explains defaults in a way that invites the null-address inference, so it should point to the two properties that answer the question properly. Everything else is additive, so existing readers of SlaveAddress, TCPAddress and TCPPort should compile and behave as before.

Tests should pin down Transport for a serial request, a TCP request, a request with neither element and one with both, where Serial is expected. They should include the TCP request without an address, since that is where the null check misleads. For the slave address I would cover an absent attribute, a sent "0" and an ordinary value such as "17", checking both SlaveAddress and HasSlaveAddress, once through the serial element and once through the TCP one. A final case with "300" should confirm that construction still throws.

@@ -2,7 +2,7 @@
  * Parses an FDT ConnectRequest for a Modbus channel into a connect-info object, and supplies the
  * converter that creates it. CWModbusChannelXmlConverter.ConvertConnectRequest first checks the
  * protocol id and schema validity. Only then does it construct CWModbusChannelConnectInfo, whose
- * constructor reads the system tag, slave address, TCP host and port with XPath queries. The
+ * constructor reads the system tag, transport, slave address, TCP host and port with XPath queries. The
  * converter's other conversion methods return null without doing any work.
  */
 using ZenbeFen.BaseDefinitions;
@@ -14,8 +14,30 @@
 namespace ZenbeFen.Communication.Modbus
 {
     /// <summary>
+    /// Transport requested by the protocol element of a Modbus ConnectRequest.
+    /// </summary>
+    public enum CWModbusTransport
+    {
+        /// <summary>
+        /// The request has neither a ModbusSerial nor a ModbusTCP element.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The request has a ModbusSerial element.
+        /// </summary>
+        Serial,
+
+        /// <summary>
+        /// The request has a ModbusTCP element and no ModbusSerial element.
+        /// </summary>
+        Tcp
+    }
+
+    /// <summary>
     /// Fields keep their defaults (0 or null) when the matching attribute is absent, so a serial
-    /// request leaves TCPAddress null and TCPPort 0.
+    /// request leaves TCPAddress null and TCPPort 0. Use Transport to tell serial from TCP, and
+    /// HasSlaveAddress to tell a transmitted slave address 0 from a missing one.
     /// </summary>
     public class CWModbusChannelConnectInfo : BaseChannelConnectInfo
     {
@@ -28,6 +50,25 @@
             }
         }
 
+        private bool _hasSlaveAddress = false;
+        /// <summary>
+        /// True if the request carried a slave address. SlaveAddress is 0 both for a missing
+        /// address and for a transmitted 0 (broadcast).
+        /// </summary>
+        public bool HasSlaveAddress
+        {
+            get { return _hasSlaveAddress; }
+        }
+
+        private CWModbusTransport _transport = CWModbusTransport.Unknown;
+        /// <summary>
+        /// Transport the request asks for, independent of which attributes are present.
+        /// </summary>
+        public CWModbusTransport Transport
+        {
+            get { return _transport; }
+        }
+
         private string _tcpAddress = null;
         public string TCPAddress
         {
@@ -56,6 +97,15 @@
             if ((xmlModbusNode = xmlModbusSeeker.SelectSingleNode("//x:FDT/x:ConnectRequest/@fdt:systemTag")) != null)
             {
                 this._systemTag = xmlModbusNode.InnerText;
+            }
+            //// transport: the element itself decides, its attributes may be missing
+            if (xmlModbusSeeker.SelectSingleNode("//x:FDT/x:ConnectRequest/mb:ModbusSerial") != null)
+            {
+                this._transport = CWModbusTransport.Serial;
+            }
+            else if (xmlModbusSeeker.SelectSingleNode("//x:FDT/x:ConnectRequest/mb:ModbusTCP") != null)
+            {
+                this._transport = CWModbusTransport.Tcp;
             }
             //// modbusserial
             if ((xmlModbusNode = xmlModbusSeeker.SelectSingleNode("//x:FDT/x:ConnectRequest/mb:ModbusSerial/@mb:slaveAddress")) != null ||
@@ -65,6 +115,7 @@
                 // missing; Convert.ToByte throws for text that is not a number from 0 to 255, e.g.
                 // "300", and that exception leaves the constructor.
                 this._slaveAddress = Convert.ToByte(xmlModbusNode.InnerText);
+                this._hasSlaveAddress = true;
             }
             
             //// modbustcp
